The large video tile should stop carrying one participant's state over to the next. Today a zoom chosen for one person stays in force for whoever is shown afterwards. A picture that fails to load late can put the placeholder over someone else's image. When a participant's video track is replaced, the tile can stay attached to the old one.

Zoom should be remembered per participant while the tile lives, with anyone not yet zoomed starting in fill. Late image failures should be ignored, only one track at a time should feed the tile, and scaling and mirroring should be set before video starts.

The tile is long-lived and its participants are not. The video call screen builds one large tile, flips its scaling through Zoom and disposes it at the end, while SetParticipant changes who is on it. So anything the tile keeps for itself, and not for the participant, shows up on the wrong person. I find three such leftovers in this class, plus an ordering detail that belongs with them.

The first is zoom. Zoom reads VideoView.VideoScaleType and writes the opposite value, and SetParticipant never touches scaling. Suppose participant A is shown in AspectFill and the user zooms, which gives AspectFit. Switching to B leaves AspectFit, so B appears letterboxed without anyone having asked for it. If the user zooms B back to AspectFill and returns to A, A has lost the choice made for it.

With the new lines the same steps go differently. Zooming A sets AspectFit and records it against A. Switching to B finds no record and sets AspectFill. Returning to A finds the record and sets AspectFit again. A shared screen kept whole and a camera picture that fills the tile can then alternate without the user correcting the scaling after every switch.

Simply resetting to AspectFill on each switch would be smaller, but it throws away a deliberate choice every time the tile moves to another speaker and back. Storing the choice on the participant would need a new member on IBLParticipant, and scaling is a matter for this tile, not for the participant. I keep it here, in a table private to the tile.

A plain dictionary keyed by participant would keep everyone who was ever zoomed reachable until the tile goes away. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive. Its values must be reference types, hence the small ZoomChoice holder. I create the holder through GetValue with an explicit factory and not through GetOrCreateValue, because the latter constructs by reflection and a linker in a mobile build can strip a constructor that nothing calls directly. The price of reference keys is that someone who leaves and returns as a new participant object starts in AspectFill again, which I find acceptable.

Zooming with no participant still flips the view as it does now, but there is nobody to record it for, so the next participant starts from their own choice or from AspectFill. SetParticipant(null) also goes back to AspectFill. That makes the empty tile match the constructor's documented starting state instead of the last person's zoom.

The second leftover is the image. The failure callback passed to LoadFromUrl posts the placeholder to the main thread without asking whether that load still matters. Say A's URL is slow and broken, the tile moves to B, B's picture appears, and then A's failure arrives. The present lines set ic_user_placeholder over B's picture, and nothing puts it back until the image is set again.

I number the image requests. SetImageUrl increments _imageRequest on every call, including calls with an empty url, and the posted callback compares its own number with the latest one. In the example A's load is request 1 and B's is request 2, so the late callback sees 1 against 2 and returns. If B's own load fails, 2 equals 2 and the placeholder appears as before. Comparing participants instead would miss the case where the same participant gets a newer URL. The comparison sits inside the main-thread action, so a request made between the failure and the posted work still counts. This covers failures only; whether a slow successful load can land late depends on LoadFromUrl, and that still has to be checked there.

The third leftover is the renderer. StopRendering asks the participant for its current VideoTrack and removes the view from that one. If the track has been replaced since rendering started, the view is removed from the wrong track, or from none if the property is now null. StartRendering has the matching gap: it checks whether the new track already has the view and never considers an earlier track. With T1 attached and VideoTrack now T2, a further start adds the view to T2 while T1 keeps it too, so two sources can draw into one VideoView.

The tile therefore has to remember what it attached to. StartRendering now compares the remembered track with the current one, releases the old one when they differ, and only then attaches. In the T1 and T2 example T1 loses the view before T2 gets it. If the participant has no track any more, the old one is still released and the method returns. If the track is unchanged, nothing is released, so repeated calls do not interrupt the picture.

I remember the track as a plain object for the comparison, together with an action that detaches the view from it. The action captures the track with its proper type, so the class needs no second declaration of a library type it only ever reaches through the participant. Equals suits the comparison better than a reference check, since a bound Java object may be represented by more than one managed wrapper. ReleaseRenderedTrack clears both fields before running the action, so the tile holds no stale state even if the detaching itself fails.

StopRendering keeps its check of the participant's current track after releasing the remembered one. The VideoView is public, and a participant may attach it on its own, so dropping that check could leave a view attached that is detached today. The Renderers check inside the detach action does similar work: if the library or the participant has already removed the view, RemoveRenderer is not called a second time. How a track that has already ended answers a Renderers query is up to the video library, and that deserves a check on a device.

The ordering detail is mirroring. SetParticipant currently calls SetPrivacyMode, which starts rendering, and sets the mirror state only afterwards. The first frames of a remote participant could therefore be drawn with the mirroring left from the local one. I set scaling and mirroring before SetPrivacyMode. Participant is still assigned earlier, so the comment about which track gets attached remains true.

Tests should pin the sequences, not just single calls. Zoom A, show B, show A again, and expect AspectFit, AspectFill, AspectFit. Fail A's image after B's has been requested and expect no placeholder, then fail B's own and expect one. Start on T1, let the participant report T2 or no track, ask for video again, and expect T1 to be without the view. Hiding the video after such a replacement should leave neither track attached. These probably need a fake participant and a device or emulator, because the views are real Android views.

@@ -2,12 +2,15 @@
  * Drives one large participant tile: an inflated layout holding a VideoView, a user image, a
  * privacy overlay and a poor-connection indicator. SetParticipant switches which IBLParticipant
  * feeds the tile. It detaches the old participant from rendering and from that participant's view
- * list, then reapplies image, privacy, quality and mirror state from the new one. Privacy mode and
- * rendering are linked: showing the video view adds it as a renderer to the participant's video
- * track, and hiding it removes that renderer. The participant calls SetImageUrl, SetPrivacyMode
+ * list, then reapplies image, zoom, mirror, privacy and quality state for the new one. Zoom is
+ * remembered per participant for as long as the tile lives. Privacy mode and rendering are
+ * linked: showing the video view adds it as a renderer to the participant's video track, and
+ * hiding it removes that renderer. The tile remembers the track it renders, so a track that the
+ * participant has replaced is still released. The participant calls SetImageUrl, SetPrivacyMode
  * and SetNetworkQuality as its state changes, and Dispose detaches it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Support.V7.Widget;
 using LorlaRio;
 using Android.Views;
@@ -27,6 +30,18 @@
         private PoorConnectionView _vPoorConnection;
         private bool _disposed;
 
+        // Weak keys: remembering a zoom does not keep a participant who left the call alive.
+        private readonly ConditionalWeakTable<IBLParticipant, ZoomChoice> _zoomChoices =
+            new ConditionalWeakTable<IBLParticipant, ZoomChoice>();
+
+        // Number of the latest image request; a failure of any earlier one is out of date.
+        private int _imageRequest;
+
+        // The track VideoView is attached to and the action that detaches it. Both are null while
+        // nothing is rendered.
+        private object _renderedTrack;
+        private Action _detachRenderer;
+
         public View View => _view; 
         public IBLParticipant Participant { get; private set; }
         public VideoView VideoView { get; }
@@ -47,12 +62,18 @@
         }
 
         /// <summary>
-        /// Each call flips between AspectFill and AspectFit.
+        /// Each call flips between AspectFill and AspectFit. The result is remembered for the
+        /// current participant and comes back when that participant is shown again.
         /// </summary>
         public void Zoom()
         {
-            VideoView.VideoScaleType = VideoView.VideoScaleType == VideoScaleType.AspectFill
+            var scaleType = VideoView.VideoScaleType == VideoScaleType.AspectFill
                 ? VideoScaleType.AspectFit : VideoScaleType.AspectFill;
+            VideoView.VideoScaleType = scaleType;
+
+            // An empty tile has nobody to remember the choice for.
+            if (Participant == null) return;
+            _zoomChoices.GetValue(Participant, _ => new ZoomChoice()).ScaleType = scaleType;
         }
 
         public void SetParticipant(IBLParticipant participant)
@@ -73,11 +94,14 @@
             if (Participant != null)
             {
                 SetImageUrl(Participant.ImageUrl);
+                // Scaling and mirroring are set before rendering can start, so the first frames
+                // are not drawn with the previous participant's settings.
+                ApplyZoomChoice(Participant);
+                VideoView.SetMirror(Participant.MirrorMode);
                 // Participant is assigned before this call, so the StartRendering inside
                 // SetPrivacyMode attaches to the new participant's track.
                 SetPrivacyMode(!Participant.VideoEnabled);
                 SetNetworkQuality(Participant.NetworkQuality);
-                VideoView.SetMirror(Participant.MirrorMode);
             }
             else
             {                
@@ -87,19 +111,24 @@
                 SetPrivacyMode(false);
                 SetNetworkQuality(5);
                 VideoView.SetMirror(false);
+                ApplyZoomChoice(null);
             }
         }
 
         public void SetImageUrl(string url)
         {
+            // Every call counts, also one without a URL, so that it outdates the loads before it.
+            var request = ++_imageRequest;
             if (!string.IsNullOrEmpty(url))
             {
                 // If loading fails, the placeholder is posted to the main thread, so a failed URL
-                // still leaves an image.
+                // still leaves an image. A failure that arrives after a newer request is ignored,
+                // because the tile may already show another participant.
                 _ivUser.LoadFromUrl(url, (e) =>
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        if (request != _imageRequest) return;
                         _ivUser.SetImageResource(Resource.Drawable.ic_user_placeholder);
                     });
                 }, new CircleTransformation());
@@ -153,25 +182,73 @@
             if (VideoView.Visibility != ViewStates.Visible) return;
 
             var videoTrack = participant?.VideoTrack;
-            if (videoTrack != null)
-            {
-                // The Renderers check keeps the view from being added to the same track twice.
-                if (videoTrack.Renderers == null || !videoTrack.Renderers.Contains(VideoView))
+            // The participant may have replaced or dropped its track since rendering started. The
+            // old one is released first, so two tracks never draw into the same view.
+            if (_renderedTrack != null && !_renderedTrack.Equals(videoTrack))
+            {
+                ReleaseRenderedTrack();
+            }
+            if (videoTrack == null) return;
+
+            // The Renderers check keeps the view from being added to the same track twice.
+            if (videoTrack.Renderers == null || !videoTrack.Renderers.Contains(VideoView))
+            {
+                videoTrack.AddRenderer(VideoView);
+            }
+
+            _renderedTrack = videoTrack;
+            _detachRenderer = () =>
+            {
+                if (videoTrack.Renderers != null && videoTrack.Renderers.Contains(VideoView))
                 {
-                    videoTrack.AddRenderer(VideoView);
+                    videoTrack.RemoveRenderer(VideoView);
                 }
-            }
+            };
+        }
+
+        /// <summary>
+        /// Detaches the view from the track it was attached to, whatever track the participant
+        /// reports by now.
+        /// </summary>
+        private void ReleaseRenderedTrack()
+        {
+            var detachRenderer = _detachRenderer;
+            _renderedTrack = null;
+            _detachRenderer = null;
+            detachRenderer?.Invoke();
         }
 
         private void StopRendering(IBLParticipant participant)
         {
+            ReleaseRenderedTrack();
+
             var videoTrack = participant?.VideoTrack;
-            // With no participant or no track there is nothing to detach, so the call does
-            // nothing.
+            // The current track is checked as well, in case the view was attached to it from
+            // outside the tile.
             if (videoTrack != null && videoTrack.Renderers != null && videoTrack.Renderers.Contains(VideoView))
             {
                 videoTrack.RemoveRenderer(VideoView);
             }
+        }
+
+        /// <summary>
+        /// Restores the scaling last chosen for the participant; without a choice, or without a
+        /// participant, the tile goes back to AspectFill.
+        /// </summary>
+        private void ApplyZoomChoice(IBLParticipant participant)
+        {
+            ZoomChoice choice = null;
+            if (participant != null)
+            {
+                _zoomChoices.TryGetValue(participant, out choice);
+            }
+            VideoView.VideoScaleType = choice?.ScaleType ?? VideoScaleType.AspectFill;
+        }
+
+        // ConditionalWeakTable only takes reference types as values, hence the small holder.
+        private class ZoomChoice
+        {
+            public VideoScaleType ScaleType { get; set; }
         }
 
         public void SetNetworkQuality(int networkQuality)
